Settings rows built this way always show the edit icon and always report taps, even when the location shown should be read-only. Screens need a way to show the location as plain, non-editable information: no edit icon, and no tap action.

Right now the row always builds an `imageView` with the "edit_button" image and places it at the right end of `contentStack`. The row's `Click` handler always calls `Actioned?.Invoke()`. So the only way to make a row inert is to leave `Actioned` unsubscribed. That still shows an edit icon that promises an action that never happens. A screen that wants to show a location read-only, while it is being fetched or when the user may not change it, has no honest way to present that.

I want a single `Editable` switch on the row, defaulting to true so existing users behave exactly as today. Setting it to false hides the edit image and stops taps from raising `Actioned`. I hide the image with `ViewStates.Gone` rather than `Invisible`. That way the title, which has zero width and weight 1, takes the freed space and the location text sits flush at the right edge. Because `contentStack` already has a `LayoutTransition`, toggling the flag at runtime animates the icon in and out for free. The existing comment about transitions on show and hide already covers this. I considered having callers reach into the public `imageView` field and hide it themselves. That only fixes the visual half and leaves the tap reporting `Actioned`, so one flag that controls both is clearer.

The backing field starts as true, and the getter returns it, so the default needs no setter call in the constructor. The setter touches `imageView`, which `CreateSubviews` assigns before anything outside can reach the row, so it is never null when set. The notifications view creates the row through `CreateView`, and that code keeps compiling and behaving the same since it never sets the new property. The click handler's comment needs updating, because it will now say the tap is ignored when the row is not editable.

With the default, a tap with a subscriber raises `Actioned` and the icon is visible, as today. With `Editable = false`, the icon's visibility becomes Gone and a tap with a subscriber raises nothing. Setting it back to true restores both. A test should pin down the default visibility, the Gone state, and that `Actioned` fires only while the row is editable.

@@ -21,6 +21,19 @@
         private LinearLayout contentStack;
 
         public event Action Actioned;
+
+        private bool editable = true;
+
+        // When false the edit image is collapsed and taps on the row no longer raise Actioned.
+        public bool Editable
+        {
+            get { return editable; }
+            set
+            {
+                editable = value;
+                imageView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         private void CreateSubviews()
         {
@@ -53,11 +66,14 @@
         {
             CreateSubviews();
 
-            // The handler sits on the row itself; Actioned?.Invoke skips the call when nothing has
-            // subscribed, so a tap then does nothing.
+            // The handler sits on the row itself; a tap does nothing when the row is not editable,
+            // and Actioned?.Invoke skips the call when nothing has subscribed.
             Click += (s, e) =>
             {
-                Actioned?.Invoke();
+                if (editable)
+                {
+                    Actioned?.Invoke();
+                }
             };
             
             contentStack = new LinearLayout(context);
